Several methods of Database bury simple lookups in hand-written loops. The enemy lookup juggles nested conditions and a running fallback. The player's equipment refill mixes array filling, inventory lookup and skipping. The potion save glues a string together piece by piece. A reader has to trace each loop to learn what it selects. Please make these read as direct statements of what is picked or built. Results, their order and the saved inventory text must stay exactly as they are. A list that is null still fails, though the exception type may differ.

The enemy lookup walks the enemies of the floor and tests each one against two names. On a match it returns at once if the boss flag agrees, and otherwise it remembers the first match in found through a null-coalescing assignment. The rule behind this is short: prefer the first enemy with the name and the right boss flag, else take the first enemy with the name. Nothing in the loop says so plainly. It has to be worked out from an early return two levels deep and a variable that is written on every mismatch but only changes once.

The refill of the equipment has a similar shape. An array of six is allocated empty, then a counting loop puts a new Element in each slot. Next, a loop over the equipped records looks up the matching inventory piece and skips the record when there is none, before it gets to the real work of finding the slot. The potion save starts from an empty string and appends one fragment per active item, which is the oldest way of joining a sequence and makes a fresh intermediate string on each pass.

All three are the same awkwardness: a sequence is filtered, mapped or joined, and the code spells out the mechanics instead of the intent. LINQ states each of these directly and belongs to the standard library, so I bring in System.Linq, plus System.Collections.Generic for the sequence type. I leave alone the code that is not of this kind, such as the range check on the slot and the placing of the element, because that acts on the array and reads well as a plain loop body.

For the enemies I keep a sequence called named, filtered on asset_name or name, and return its first entry with the wanted boss flag, or failing that its first entry. I considered sorting by whether the flag agrees and taking the head. That fits in one expression and a stable sort would give the same answer, but it makes the reader think about sort stability. Two first-or-default calls joined by a null-coalescing operator mirror the rule word for word.

Take a floor that lists an ordinary "Oni" first and a boss "Oni" second. Asking for the boss today stores the ordinary one in found, then returns the second on the next pass. With the query, the flag filter goes past the first and yields the second. If only the ordinary "Oni" is there and the boss is asked for, the present loop ends and returns found, which is that ordinary enemy; the query's first half gives null and the second half gives the same enemy. An unknown name gives null both ways.

I leave named as a lazy sequence and do not copy it into a list. The search then stops at the first full match, as the loop does, and never looks at enemies beyond it. The price is a second, partial pass when no enemy has the right flag, and that pass ends at the first one with the name. For the enemies of a single floor that is negligible.

For the equipment I move the record-to-piece lookup into a small private helper, EquippedPieces, which maps every equipped record to its inventory piece and drops those without one. The loop in the refill then runs over pieces and begins straight at the slot. A chained query inside the foreach header would work too, but it would bury the step again. Order matters here: if two equipped pieces map to the same slot, the later one wins today, and since Select and Where keep the order of the records, it still does. With records for ids 11, 99 and 12, and no 99 in the inventory, both forms handle 11 and then 12.

The starting array deserves some care. Every slot needs its own Element, because _Equipped is set on individual entries. Repeating one instance six times would share it between all the empty slots, assuming Element is a class, as it probably is. Projecting a range of six through a constructor call builds a new one per slot, exactly like the counting loop.

The saved text is a stored format, so it has to match character for character, including the semicolon after the last item. That rules out joining with a separator, which would drop the final one. Concatenating the projected fragments keeps it: items at positions 0 and 2 with IDType 5 and 7 give "0:5;2:7;" before and after. With no active items the result is the empty string in both cases, and the key "inventory_configuration" is untouched.

One difference remains at the edges. When a list itself is null, the foreach loops fail with a null reference, whereas the LINQ operators raise an argument-null exception. It is a failure either way, and callers such as PermanentCanvasController and PressHereController probably do not tell the two apart, though that is worth a check. Tests should pin the boss preference and its fallback, the null for an unknown name, the skipping of a missing piece, the last-wins rule for a shared slot, six distinct starting elements, and the exact saved text for zero and two items.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -34,19 +36,11 @@
             return null;
         }
         int floor = Mathf.Clamp(AppController.instance._DInf._Floor, 0, dungeonModel.floor_list.Count - 1);
-        EnemyModel found = null;
-        foreach (EnemyModel enemy in dungeonModel.floor_list[floor].enemies)
-        {
-            if (enemy.asset_name == name || enemy.name == name)
-            {
-                if (enemy.is_boss == isBoss)
-                {
-                    return enemy;
-                }
-                found = found ?? enemy;
-            }
-        }
-        return found;
+        IEnumerable<EnemyModel> named = dungeonModel.floor_list[floor].enemies
+            .Where(enemy => enemy.asset_name == name || enemy.name == name);
+        // Without one of the wanted kind, the first enemy with the name stands in.
+        return named.FirstOrDefault(enemy => enemy.is_boss == isBoss)
+            ?? named.FirstOrDefault();
     }
 
     /// <summary>Rebuilds the player's equipped pieces (AppController._Elements) and level from the login model.</summary>
@@ -57,18 +51,11 @@
         {
             return;
         }
-        Element[] elements = new Element[6];
-        for (int i = 0; i < elements.Length; i++)
+        Element[] elements = Enumerable.Range(0, 6)
+            .Select(_ => new Element())
+            .ToArray();
+        foreach (EquipmentModel piece in EquippedPieces(login))
         {
-            elements[i] = new Element();
-        }
-        foreach (EquipmentEquippedModel equipped in login.equipment_equipped)
-        {
-            EquipmentModel piece = login.inventory_equipment.Find(e => e.equipment_id == equipped.id_equipment);
-            if (piece == null)
-            {
-                continue;
-            }
             int slot = DataManager.instance.GetIDTypeEquipmentLocal(piece.equipment_type_id);
             if (slot >= 0 && slot < elements.Length)
             {
@@ -78,6 +65,17 @@
         }
         AppController.instance._Elements = elements;
         DataManager.instance.SetLevel(login.level, login.total_experience_earned);
+    }
+
+    /// <summary>
+    /// The inventory pieces the player has equipped, in the order of the equipped records;
+    /// records without a piece in the inventory are left out.
+    /// </summary>
+    private static IEnumerable<EquipmentModel> EquippedPieces(LoginModel login)
+    {
+        return login.equipment_equipped
+            .Select(equipped => login.inventory_equipment.Find(piece => piece.equipment_id == equipped.id_equipment))
+            .Where(piece => piece != null);
     }
 
     /// <summary>Counts a death in a dungeon; the count is kept on this device.</summary>
@@ -91,11 +89,8 @@
     public void SaveConfigurationInventory()
     {
         EquipableObject[] active = AppController.instance.GetInventoryActive();
-        string saved = "";
-        foreach (EquipableObject item in active)
-        {
-            saved += item._position + ":" + item.IDType + ";";
-        }
+        string saved = string.Concat(
+            active.Select(item => item._position + ":" + item.IDType + ";"));
         PlayerPrefs.SetString("inventory_configuration", saved);
         PlayerPrefs.Save();
     }
